GetDisplayName falls back to the default culture whenever CultureInfo rejects the locale name as a whole, even if the name plainly starts with a usable language. A caller passing a POSIX-style name such as pt_BR.UTF-8, or a valid locale with an unknown trailing part, then gets column labels in the default language with no hint why. Such names should yield labels for the closest culture the runtime recognises, keeping the region where possible. Locales that are accepted today must behave as before, and an empty locale, or one with no recognisable language, must still use the default culture.

GetDisplayName starts from Properties.Resources.Culture and replaces it only if CultureInfo.GetCultureInfo accepts the locale string exactly as given. When that call throws CultureNotFoundException, the empty catch block swallows it and the default stays. The lookup is all or nothing: one piece of the name that the runtime dislikes throws away the language and region that come before it.

Take GetDisplayName("_DataMissing", "pt_BR.UTF-8"). Where the runtime rejects that name, the present lines leave culture at Properties.Resources.Culture, so the DataMissing resource is read for the default culture, whatever that is. On an application running in English the caller probably gets an English label although the request clearly says Brazilian Portuguese. With the new lines the full name is tried and rejected, the encoding is cut off, the underscore becomes a hyphen, and "pt-BR" is looked up. GetString then receives the pt-BR culture, and the resource manager can apply its normal fallback from there.

A second example is "de_AT_unknownvariant". Its last part is longer than a language tag allows, so I expect the runtime to refuse it, and today the default culture is the result. After the change the rewritten name "de-AT-unknownvariant" is tried, then shortened at its last hyphen to "de-AT", which is a known culture. Had that failed too, "de" would be next. Going from right to left matters, because the most specific usable culture should win; jumping straight to the language would lose the difference between regional label sets, if the resources have them.

The untouched name has to be tried first, before any rewriting. Some valid .NET culture names contain an underscore, "es-ES_tradnl" being the known case on Windows. Turning underscores into hyphens up front would change how a name that works today is resolved. With the original string first, every locale that is accepted now still produces the same culture, and the tolerant path is reached only where the code currently gives up.

The obvious smaller repair is a single Replace of the underscore before the existing call. I reject it for that reason, and also because it does nothing for an encoding or modifier suffix, nor for an unknown trailing part. Shortening alone is not enough either: "zh_TW.UTF-8" would lose its last hyphenated piece, become "zh-TW.UTF", and then fall to "zh", dropping a region that may well matter for Chinese. Cutting at the first '.' or '@' before shortening keeps "zh-TW" intact.

The danger in the shortening loop is the empty string. GetCultureInfo("") does not throw; it returns the invariant culture, which would quietly replace the default. A locale such as "_DE" becomes "-DE", whose last hyphen sits at index 0, so the next candidate is empty. The loop therefore continues only while the name has more than one character. That bound also stops at "C", which is what remains of "C.UTF-8" and names no language, so the default culture is kept there. Math.Max turns the -1 from LastIndexOf into 0, which ends the loop after the last part has been tried, and it is why the System namespace is now needed.

What counts as recognised stays the runtime's decision. Some runtimes accept any well-formed tag, even for a language nobody speaks, so a strange name can be shortened to something they accept and no longer lead to the default culture. Passing that short form directly already behaves this way, so I do not add a list of permitted languages. If nothing is accepted, FindCulture returns null and the null-coalescing operator keeps Properties.Resources.Culture, which may itself be null and is passed on to GetString just as it is now.

The exception handling moves into a small LookUpCulture method that returns null for an unknown name, so the catch exists once and still covers only CultureNotFoundException. Each failed candidate costs one exception, but names have few parts and accepted locales never get past the first call. The signature with its optional locale is unchanged, so callers need no adjustment. The comment saying that an unfound locale leaves the default in place would become false, so it has to be rewritten, and the header should mention the accepted forms of a locale.

Tests should pin down that "pt_BR.UTF-8" gives the same label as "pt-BR", and that "de_AT_unknownvariant" gives the same as "de-AT". They should also check that "", "_" and "C.UTF-8" give the same label as a call without a locale. To mean anything, they should set the default culture to a language whose labels differ from the requested ones; which languages the resources contain still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Defines the column names used in time-period tables, each beginning with an underscore, and maps
  * a column name to a localized display label from the project's resources. Start ticks and start
- * time share one label, as do end ticks and end time.
+ * time share one label, as do end ticks and end time. The locale of the label may be given as a .NET
+ * culture name or in the POSIX form, such as pt_BR.UTF-8.
  */
+using System;
 using System.Globalization;
 
 namespace qualelia.HD.Common
@@ -22,22 +24,19 @@
         public const string AutoClosed = "_AutoClosed";
         public const string DataMissing = "_DataMissing";
 
+        // Start of the encoding or the modifier in a POSIX locale name.
+        private static readonly char[] LocaleSuffixMarks = { '.', '@' };
+
 
         public static string GetDisplayName(string columnName, string locale = "")
         {
-            // Defaults to the resource class's culture. An empty locale, or one that CultureInfo
-            // cannot find, leaves that default in place, because the not-found exception is
-            // swallowed.
+            // Defaults to the resource class's culture. An empty locale, or one in which no known
+            // culture can be found, leaves that default in place.
             var culture = Properties.Resources.Culture;
-            try
+            if (!string.IsNullOrEmpty(locale))
             {
-                if (!string.IsNullOrEmpty(locale))
-                {
-                    culture = CultureInfo.GetCultureInfo(locale);
-                }
+                culture = FindCulture(locale) ?? culture;
             }
-            catch (CultureNotFoundException)
-            {}
 
             // Matching is exact and case-sensitive against the constants, so any other name,
             // including one without the leading underscore, returns an empty string. For example,
@@ -70,5 +69,40 @@
                     return "";
             }
         }
+
+        // Returns the closest known culture for the locale, or null if there is none.
+        private static CultureInfo FindCulture(string locale)
+        {
+            // The unchanged name goes first, since some culture names contain an underscore.
+            var culture = LookUpCulture(locale);
+            if (culture != null)
+            {
+                return culture;
+            }
+
+            var end = locale.IndexOfAny(LocaleSuffixMarks);
+            var name = (end < 0 ? locale : locale.Substring(0, end)).Replace('_', '-');
+
+            // Drops the last part until a culture is found. An empty name must not be looked up,
+            // as it stands for the invariant culture, and a single letter is not a language.
+            while (culture == null && name.Length > 1)
+            {
+                culture = LookUpCulture(name);
+                name = name.Substring(0, Math.Max(name.LastIndexOf('-'), 0));
+            }
+            return culture;
+        }
+
+        private static CultureInfo LookUpCulture(string name)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(name);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
     }
 }
